Every rebuild of the openings tree throws away the user's place. UpdateTree clears all nodes, opens only the root (plus a lone top group) and selects the root, so someone working deep in a large project has to click back down after each refresh.

After a rebuild, nodes that were open and still exist should be open again, including "New Opening" nodes. The previously selected node should be selected again. If it is gone, its closest surviving parent should be selected, and otherwise the root. A first build should look as it does today.

UpdateTree has no memory of the tree it replaces. It starts by calling EndUpdate and BeginUpdate, then clears the node-to-rows map and the nodes, and builds everything again. At the end it calls rootNode.Expand(), expands the first child only when rootNode.Nodes.Count is 1, and assigns rootNode to SelectedNode. Nothing reads the old nodes before they go, so whatever the user had open or selected is lost whether or not the data changed.

The tree is deep by design: grouping levels, then an opening, then its rows. Losing the position therefore costs several clicks each time. The selection probably also drives what the grid shows, since SelectFirstCellOfGrid runs once the tree is finished, so being thrown back to the root likely changes the grid as well.

The node objects themselves can't be kept, because the rebuild creates new ones. I need an identity that survives from one build to the next, and it has to describe the whole route down from the root: the same mark can sit under two levels, and opening one must not open the other. So I describe each node by a path made of one key per level, and compare paths between the old and new trees.

TreeNode.FullPath looks like a ready-made answer, but it is built from captions. Opening nodes carry generic captions such as "New Opening", so siblings would share a path and opening one would open all of them. The tag is better, because TreeViewTag already has a FieldName and a FieldValue. I use those where a tag exists and fall back to the caption only for untagged nodes.

The "New Opening" node is the one place where the tag fails. Its TreeViewTag is given Guid.NewGuid().ToString() as the value, so the same virtual opening has a different value on every build. That is deliberate, since it stops a value lookup from reusing the node, and I don't want to disturb it. Instead I store the relation's elementId in the node's Name, which is the standard WinForms key for a node, and let Name take precedence over the tag when the key is formed.

Where the saved state lives matters. The menu command controller creates a new OpeningsTreeView and assigns bidBrowser to it, so a field on this class would start out empty in that case. Reading the state from bidBrowser.treeView at the start of UpdateTree avoids that: the old nodes are still in the control, whichever controller instance built them. The state is then just a local object that lives for one rebuild.

The capture has to sit before both the map and the nodes are cleared, so it goes right after BeginUpdate. It walks the children of whatever top-level nodes exist, noting IsExpanded and comparing each node with the selected one. The root is left out of the path on purpose. Its caption can change between builds, and leaving it out means a changed caption costs nothing.

Each key is closed with a unit separator character, so a path always ends at a level boundary. This makes the selection rule simple: a new node lies on the old selection's route exactly when the saved path starts with the node's path. Because of the terminator, a node for "W1" is not mistaken for a parent of something under "W10". The comparison is ordinal, as these are identifiers and not text to be read.

The restore walk goes children first. Each call returns the deepest match in its subtree, and a node offers itself only when nothing beneath it matched. That covers the case where the selected opening has disappeared: its group is still there and becomes the selection, and if no level survives the result is null and the root is selected. A change of grouping fields works the same way, because the field name is part of the key, so levels that still agree are kept and the rest simply don't match.

Take a tree grouped by Level and Mark, with L1 open and W1 under it open and selected. With the present lines, if L1 and L2 both exist, the rebuild leaves the root open, L1 and L2 closed, and the root selected. With the new lines the saved paths are "tag:Level=L1" and the same followed by "tag:Mark=W1", each key with its separator. Both are found again, both nodes are expanded, and W1 is selected. If W1 no longer exists, L1 is opened and selected.

For a virtual opening with element ID "abc", the present tag value might be one GUID on the first build and another on the second, so a key made from the tag would never match. With the name in place, both builds give "name=abc" for that node. If the user had it open, it opens again, provided the levels above it also match.

The existing rules at the end stay. The root is always expanded, and a single top group is opened even if the user had closed it, as happens today. On a first build there are no old nodes, the state is empty, nothing is expanded by the restore, and the root is selected. Selecting stays ahead of EndUpdate, so whatever reacts to the selection still runs at the same point in the sequence.

Some limits remain. Two siblings with equal keys, for instance one group for an empty text and one for a missing value, are indistinguishable, so both open if either was open; that seems harmless. The nodes FindCreteChangeRow supplies are probably tagged or captioned consistently between builds, but that still has to be checked: if one of them got a fresh value each time, everything below it would fall back to today's closed state, which is no worse than now.

A test should call UpdateTree twice on the same browser and check the second tree. The useful cases are unchanged data with a nested group open, a virtual opening left open across a rebuild, the selected row removed so that its group takes over the selection, and the same mark under two levels with only one of them open. It should also use a fresh controller instance for the second call, because a version that kept the state on the controller would pass everything else and fail there.

@@ -5,7 +5,8 @@
  * shared state lives on bidBrowser: treeView, _dataTable, AdditionalInfo, ElementRelations and
  * _treeRows, the map from each node to the data rows it shows. UpdateTree drives the build through
  * NewMethod and CreateOpeningNode, while SetImages is a separate pass that marks grouping nodes
- * with an icon. bidBrowser must be assigned before UpdateTree is called.
+ * with an icon. UpdateTree also carries the open nodes and the selection of the old tree over to
+ * the new one. bidBrowser must be assigned before UpdateTree is called.
  */
 using FenveRex.Extentions.Common.Controls.Modify3.Classes;
 using FenveRex.Extentions.Common.Controls.Modify3.Interfaces;
@@ -39,9 +40,29 @@
         public BidBrowserModify2 bidBrowser;
 
         /// <summary>
+        /// Closes every key in a node path, so that a path always ends at a level boundary.
+        /// </summary>
+        private const string NodePathSeparator = "\u001F";
+
+        /// <summary>
+        /// What the user had open and selected in the tree before a rebuild, held as node paths
+        /// because the nodes themselves do not survive it.
+        /// </summary>
+        private class TreeState
+        {
+            public readonly HashSet<string> ExpandedPaths = new HashSet<string>();
+
+            /// <summary>
+            /// Null when nothing or only the root was selected.
+            /// </summary>
+            public string SelectedPath;
+        }
+
+        /// <summary>
         /// Clears and rebuilds the whole tree in one pass over ElementRelations. A null groupFields
         /// gives no grouping levels, so openings hang straight under the root or under the node
-        /// chosen from AdditionalInfo.
+        /// chosen from AdditionalInfo. Nodes that were open before and still exist are opened again,
+        /// and the selection returns to the same node or to its closest surviving parent.
         /// </summary>
         public void UpdateTree(List<string> groupFields)
         {
@@ -60,6 +81,9 @@
 
             bidBrowser.treeView.EndUpdate();
             bidBrowser.treeView.BeginUpdate();
+            // Read from the control and not from this controller, because the old nodes may have
+            // been built by another controller instance.
+            TreeState previousState = CaptureTreeState();
             // Both the node-to-rows map and the nodes are cleared, so no map entry points at a
             // node from the previous build.
             bidBrowser._treeRows.Clear();
@@ -162,6 +186,9 @@
                     // parent never reuses this node, and each virtual opening gets its own "New
                     // Opening" node.
                     TreeViewTag tvTag = new TreeViewTag(fieldName, Guid.NewGuid().ToString(), "New Opening");
+                    // The GUID differs on every build, so the element ID is kept as the node name
+                    // for GetNodeKey to recognise the opening after a rebuild.
+                    parentNodeRelations.Name = elementId;
                     DataRow drBid = bidBrowser.GetAditionalInfoDataRowUniqueID(bidBrowser.AdditionalInfo, originalDataRow[GlobalConstantsBid.ColumnName_UNIQUE_ID].ToString());
 
                     // Leaves OpeningInf null if no additional-info row exists for the opening.
@@ -263,14 +290,18 @@
                 }
             }
 
-            // Only the root is expanded, plus its child when there is exactly one, so a lone top
-            // group opens by itself.
+            // Nodes that were open before the rebuild are opened again first.
+            TreeNode nodeToSelect = RestoreTreeState(rootNode, string.Empty, previousState);
+
+            // The root is always expanded, and so is its child when there is exactly one, so a
+            // lone top group opens by itself.
             rootNode.Expand();
             if (rootNode.Nodes.Count == 1)
             {
                 rootNode.Nodes[0].Expand();
             }
-            bidBrowser.treeView.SelectedNode = rootNode;
+            // The root is selected when no part of the old selection is left.
+            bidBrowser.treeView.SelectedNode = nodeToSelect ?? rootNode;
             this.bidBrowser.treeView.EndUpdate();
             // With SortTreeView set, the data view's sort is cleared, so the view lists rows in
             // table order.
@@ -299,6 +330,101 @@
             DataRow drRet = drOrg.Table.NewRow();
             drRet.ItemArray = drOrg.ItemArray;
             return drRet;
+        }
+
+        /// <summary>
+        /// Records the open nodes and the selection of the tree as it stands now. The root is not
+        /// part of any path, so a changed project name does not matter.
+        /// </summary>
+        private TreeState CaptureTreeState()
+        {
+            TreeState state = new TreeState();
+            TreeNode selectedNode = bidBrowser.treeView.SelectedNode;
+
+            foreach (TreeNode oldRoot in bidBrowser.treeView.Nodes)
+            {
+                CaptureChildNodes(oldRoot, string.Empty, selectedNode, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Adds the state of all nodes below parent. Open nodes inside a closed one are recorded
+        /// too, so they are still open when the user opens their parent again.
+        /// </summary>
+        private void CaptureChildNodes(TreeNode parent, string parentPath, TreeNode selectedNode, TreeState state)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                string path = GetNodePath(parentPath, node);
+                if (node.IsExpanded)
+                {
+                    state.ExpandedPaths.Add(path);
+                }
+                if (node == selectedNode)
+                {
+                    state.SelectedPath = path;
+                }
+                CaptureChildNodes(node, path, selectedNode, state);
+            }
+        }
+
+        /// <summary>
+        /// Opens the nodes below parent whose paths were open before and returns the deepest node
+        /// on the path of the old selection, or null when none of that path is left.
+        /// </summary>
+        private TreeNode RestoreTreeState(TreeNode parent, string parentPath, TreeState state)
+        {
+            TreeNode nodeToSelect = null;
+
+            foreach (TreeNode node in parent.Nodes)
+            {
+                string path = GetNodePath(parentPath, node);
+                TreeNode match = RestoreTreeState(node, path, state);
+
+                if (state.ExpandedPaths.Contains(path))
+                {
+                    node.Expand();
+                }
+                // A path is a prefix of the selected one when the node was selected itself or is
+                // a parent of the selected node; it counts only if nothing deeper matched.
+                if (match == null && state.SelectedPath != null && state.SelectedPath.StartsWith(path, StringComparison.Ordinal))
+                {
+                    match = node;
+                }
+                if (nodeToSelect == null)
+                {
+                    nodeToSelect = match;
+                }
+            }
+            return nodeToSelect;
+        }
+
+        /// <summary>
+        /// Path of a node below the root: the keys of all levels, each closed by the separator.
+        /// </summary>
+        private string GetNodePath(string parentPath, TreeNode node)
+        {
+            return parentPath + GetNodeKey(node) + NodePathSeparator;
+        }
+
+        /// <summary>
+        /// Identifies a node among its siblings by something that is the same after a rebuild: the
+        /// node name if one is set, else the tag's field and value, else the caption.
+        /// </summary>
+        private string GetNodeKey(TreeNode node)
+        {
+            if (!string.IsNullOrEmpty(node.Name))
+            {
+                return "name=" + node.Name;
+            }
+
+            TreeViewTag tag = node.Tag as TreeViewTag;
+            if (tag != null)
+            {
+                return "tag:" + tag.FieldName + "=" + tag.FieldValue;
+            }
+            return "text=" + node.Text;
         }
 
         /// <summary>
